When messages are loaded as a list, by FindForUserAsync or listAll, the location lookup runs again for every message, even when many messages carry the same location Id. The work therefore grows with the number of messages rather than the number of locations. Instances created with replacement switched off still walk the whole list for nothing. Each distinct location should be looked up only once per load, and switched-off instances should return the loaded list untouched. Messages, order, null handling and resulting locations stay as they are. With replacement off, listAll then no longer rejects elements of another type itself.

Both list loads do the same thing after the data layer returns: they loop over the result and call setLinkedStaticObjects for each message. That method checks the flag, checks that Location is not null, and then asks HPMessageLocationSL.Instance.getItemById for the entry with the message's location Id. Nothing carries over from one message to the next, so a list of messages that share one location asks the same question once per message.

How expensive each question is depends on getItemById, which belongs to the static list class. It is probably a walk through the entries, in which case the total cost is messages times locations. That still has to be checked. If it turns out to be a keyed lookup the gain shrinks, but asking once per Id is still no more lookups than asking once per message.

These are the paths worth the effort. I know that the admin side calls listAll and turns the whole result into an array of HPmessageVO, and that the report generator iterates over listAll directly. Both use the parameterless constructor, so replacement is on and both pay for every repeated lookup. FindForUserAsync probably runs more often, since it loads messages for a user, though with shorter lists.

The second waste is smaller. When an instance is built with replacement switched off, the loops still run, and each call to setLinkedStaticObjects returns at its first line. In listAll the loop also casts each element. The flag cannot differ between two messages of the same load, so it belongs in front of the loop.

I want to group the messages of one load by location Id, look each Id up once, and assign the entry to every message in the group. Grouping through System.Linq suits this because the key type follows from vo.Location.Id and the entry type from getItemById. A hand-written dictionary would have to spell out both types, or use object keys and possibly box every Id. One standard-library import is a fair price for that.

The obvious alternative is to remember entries across loads, in a field or a static dictionary. I reject it because it raises the question of when the remembered entries go stale if the static list is refreshed, and FindForUserAsync may continue on a thread-pool thread, so shared state would also need locking. Grouping within a single load needs neither: the buffers are local to the call, and the next load asks the static list afresh.

The two loads return different collection types, List of HPmessageVO and ArrayList, but both implement the non-generic ICollection. One private method, setLinkedStaticObjectsForAll, can therefore serve both, and Cast gives it typed elements. For the typed list the cast costs next to nothing, and for the ArrayList it does what the present foreach does implicitly. The single-message method keeps its behaviour, since there is nothing to share when only one message is loaded.

Take a user load with the flag on that returns five messages whose location Ids are 3, 3, 5 and 3, with the last message's location null. The present loop calls getItemById four times, with 3, 3, 5 and 3, and skips the null one. Under the new lines there are two groups, so it is called twice, with 3 and with 5. Messages one, two and four get the entry for 3, the third gets the entry for 5, and the fifth keeps its null location. The list itself is never reordered, because grouping only decides the order of assignment.

Now take listAll on an instance with the flag off and the same five messages. Today the loop makes five calls that return immediately, and every Location keeps the object the data layer put there. Afterwards the method returns before touching any element, and the result is the same list with the same objects in it.

That second case carries one visible difference. Today an ArrayList element of another type makes the foreach throw even when the flag is off. With the walk gone, listAll hands such a list back and the failure moves to whoever casts the element. The callers I know of leave replacement on, where the cast still happens and still throws. I accept this as part of not walking the list, and the comment in listAll has to say it.

With the flag on, a foreign element still throws the same kind of cast exception. The only shift is timing: with two or more elements, the whole list is grouped before the first assignment, so messages ahead of the bad element are no longer changed before the failure. The load fails in both cases and returns nothing. Reading all Ids first also means that an assignment can never influence a key read later in the same load.

Grouping has a cost of its own: it allocates a lookup and a buffer per distinct Id. For zero or one message there is nothing to share, so those lists go through the existing single-message method. For a longer list in which every location differs, the number of lookups is unchanged and the grouping is pure overhead, but that overhead grows linearly and should be small beside loading the rows. I see no reason for a higher threshold, which would be a guess without measurements.

If getItemById finds no entry and returns null, every message in that group gets null, just as each would today. If it throws, the exception still leaves the load. The static list is still only reached when at least one message has a location, because the lookup sits inside the loop over groups. One assumption remains: getItemById gives the same object for the same Id within a load. The comment already speaks of the list entry whose Id matches, so that is probably how it works.

Tests should pin down the results first: repeated Ids, a null location, an empty list and a single message, each with the order preserved and the right entry assigned, for both list loads. A further case should build an instance with the flag off and check that every Location is still the object that was loaded. Counting lookups would need a way to substitute the static list, which probably does not exist, so I would check the sharing by reading the code. The comments on the flag, on the continuation thread and at the top of the file also have to match the new behaviour.

@@ -1,13 +1,15 @@
 /*
  * Loads home page messages through HPmessageDO and, after each successful load, replaces each
  * message's Location with the HPMessageLocationSL entry of the same Id. find, FindForUserAsync and
- * listAll all apply that replacement. A flag set in the constructor, true by default, turns it off
- * for the instance. The two-argument find adds a direct detail load after find, with no second
- * replacement.
+ * listAll all apply that replacement. The two list loads look each distinct location Id up once per
+ * load and share the entry among the messages that carry it. A flag set in the constructor, true by
+ * default, turns the replacement off for the instance. The two-argument find adds a direct detail
+ * load after find, with no second replacement.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TelsaVio.Data.Sql;
 using welvolor.dalnetix.Core.Values;
@@ -21,7 +23,8 @@
         HPmessageVO _vo = new HPmessageVO();
         /// <summary>
         /// Defaults to true, so the parameterless constructor always resolves locations; only the
-        /// two-argument constructor can turn it off.
+        /// two-argument constructor can turn it off. When it is off, the list loads return the
+        /// data layer's result without walking it.
         /// </summary>
         private bool _SetStaticLinkedObjects = true;
         #region "Public methods"
@@ -52,8 +55,46 @@
             if (!_SetStaticLinkedObjects) return;
             
             // A null location stays null; otherwise it becomes the list entry whose Id matches.
+            // setLinkedStaticObjectsForAll has to give each of its messages this same result.
             if (vo.Location != null)
                 vo.Location = HPMessageLocationSL.Instance.getItemById(vo.Location.Id);
+        }
+
+        /// <summary>
+        /// Resolves the locations of all messages of one load. Each distinct location Id is looked
+        /// up once, however many messages carry it. The collection itself is not reordered, and
+        /// nothing is remembered between loads.
+        /// </summary>
+        private void setLinkedStaticObjectsForAll(ICollection pMessages)
+        {
+            // The flag is the same for the whole load, so there is no need to walk the messages.
+            if (!_SetStaticLinkedObjects) return;
+
+            // With fewer than two messages no lookup can be shared, so grouping would only cost.
+            if (pMessages.Count < 2)
+            {
+                foreach (HPmessageVO vo in pMessages)
+                {
+                    setLinkedStaticObjects(vo);
+                }
+                return;
+            }
+
+            // Messages without a location are left out and keep their null. GroupBy reads every Id
+            // before the first group is returned, so the assignments below cannot affect the keys.
+            var messagesByLocationId = pMessages.Cast<HPmessageVO>()
+                .Where(message => message.Location != null)
+                .GroupBy(message => message.Location.Id);
+
+            foreach (var sameLocation in messagesByLocationId)
+            {
+                var location = HPMessageLocationSL.Instance.getItemById(sameLocation.Key);
+
+                foreach (HPmessageVO vo in sameLocation)
+                {
+                    vo.Location = location;
+                }
+            }
         }
 
         #endregion
@@ -98,18 +139,15 @@
 
         public async Task<List<HPmessageVO>> FindForUserAsync(UserVO pVO)
         {
-            // Because of ConfigureAwait(false), the loop below may run on a thread-pool thread
-            // rather than the caller's context; it touches only the returned objects and the
-            // static list.
+            // Because of ConfigureAwait(false), the replacement below may run on a thread-pool
+            // thread rather than the caller's context; it touches only the returned objects, the
+            // static list and buffers local to the call.
             var result = await HPmessageDO.Instance.FindForUserAsync(pVO).ConfigureAwait(false);
 
             // A null result from the data layer is passed on as null rather than as an empty list.
             if (result != null)
             {
-                foreach (HPmessageVO vo in result)
-                {
-                    setLinkedStaticObjects(vo);
-                }
+                setLinkedStaticObjectsForAll(result);
 
                 return result;
             }
@@ -121,14 +159,12 @@
         {
             ArrayList result = HPmessageDO.Instance.listAll();
 
-            // listAll also returns null for a null data-layer result. The foreach casts every
-            // ArrayList element to HPmessageVO, so an element of another type throws.
+            // listAll also returns null for a null data-layer result. With the flag on, every
+            // ArrayList element is cast to HPmessageVO, so an element of another type throws; with
+            // the flag off the elements are not looked at here.
             if (result != null)
             {
-                foreach (HPmessageVO vo in result)
-                {
-                    setLinkedStaticObjects(vo);
-                }
+                setLinkedStaticObjectsForAll(result);
                 return result;
             }
             return null;
